Driving over "rot"-tagged objects boosts the car to an engine power of 90. Leaving any one of them always sets the power to a fixed 30. This causes two problems. A car whose engine power was configured to anything other than 30 comes back from a rot object with the wrong power. A car touching two overlapping rot objects loses its boost as soon as it leaves the first one, even though it is still on the second.

The boost should last as long as any rot object is touching the car. When the last one is left, the power the car had before the boost should come back.

Right now OnCollisionEnter sets enginePower to 90 whenever the other collider's tag is "rot". OnCollisionExit sets it to 30 whenever a rot collider leaves. Neither handler keeps any state, so the exit handler cannot know what the power was before the boost. It also cannot know whether another rot collider is still in contact. The comment above the exit handler already says this outright: the value is a fixed 30, whatever enginePower was before and however many rot objects are still touching.

The first problem is the baked-in 30. enginePower is a public field that can be set per car. In Update it scales the ±0.6 gear power into motor torque. Take a car tuned to 45. It gets 90 on a rot object and then drops to 30 when it leaves, not back to 45. From then on its torque is 0.6 × 30 = 18 instead of 27, for the rest of the run.

The second problem is counting. Each rot collider sends its own enter and exit. With two overlapping rot objects A and B, the sequence "enter A, enter B, exit A" leaves enginePower at 30 while the car still sits on B. The boost only returns if a rot collider happens to send another enter.

The fix I want is a reference count of rot contacts plus a saved base value. On an enter from a rot collider, if the count is zero, I store the current enginePower before raising it to 90. I then increment the count. On an exit from a rot collider, I decrement the count, and only when it reaches zero do I restore the saved value. Saving at the first contact rather than in Start is deliberate. Scene setup assigns enginePower from outside (for example it is set to 30 by the scene builder), and that may well happen after Start. Reading it at the moment the boost begins always captures whatever the car is configured to at that point.

I am keeping the boost value itself at 90. The alternative the comment hints at is to actually triple the base. That would change what existing cars get on rot objects, and the level tests expect exactly 90 while touching. Only the restore side is wrong.

Several edge cases need care. An exit may arrive with no counted enter, for instance a contact that began before the component was enabled. The decrement is guarded by rotContacts > 0, so such an exit now leaves enginePower untouched instead of forcing 30. That is a visible difference, but it is the honest one, because no boost was ever applied through this path. A rot collider that is destroyed while touching probably never sends an exit, and the count would then stay raised; that is no worse than today's stuck 90. Disabling the car is the more likely case. The contacts end without exit messages, and re-enabling probably reports fresh enters, which would double count. So I add an OnDisable that clears the count and restores the saved power if a boost was active. Nothing else in the file uses the new fields, and the public enginePower keeps its name and meaning.

In Update, the comment about torque ("or 54 while a rot object holds it at 90") stays true for a base of 30, but I tighten it to say any rot contact holds the boost. I also document the new behaviour on the enginePower field, and I replace the two collision-handler comments, since the old exit comment becomes false.

Two examples show the difference. With enginePower 30, entering and then leaving one rot object gives 90 then 30 under both the old and the new code, so the existing assertions of 90 and 30 still hold. With enginePower 45, the old code gives 90 then 30; the new code gives 90 then 45. With A and B overlapping, the old code gives 90, 90, 30, 30. The new code gives 90, 90, 90, and finally the saved base only on "exit B". A test should pin down these cases: the non-30 base being restored, the overlap keeping 90 until the last exit, and an unmatched exit leaving the power alone.

@@ -27,7 +27,17 @@
 	GameObject car;
 	public Vector3 Center_of_Mass;
 	public Vector3 Center_of_Mass_Break;
+	/// <summary>
+	/// Drive scale for power. Raised to 90 while any rot-tagged collider is touching, and put
+	/// back to the value it had before the first such contact once the last one ends.
+	/// </summary>
 	public float enginePower = 0;
+	/// <summary>
+	/// Number of rot-tagged colliders currently in contact, and the enginePower saved when the
+	/// first of them arrived.
+	/// </summary>
+	int rotContacts = 0;
+	float enginePowerBeforeRot = 0;
 	public float maxSteer = 30.0f;
 	public float divider = 30.0f;
 	/// <summary>
@@ -425,7 +435,7 @@
 
 				}
 				// Gas wins when both flags are set. Power is ±0.6 by gear and is then scaled by
-				// enginePower: 0.6 × 30 = 18 torque, or 54 while a rot object holds it at 90.
+				// enginePower: 0.6 × 30 = 18 torque, or 54 while any rot contact holds it at 90.
 				if (apply_gas) {
 						GasPad.transform.localRotation = Quaternion.Euler(30f, 0f, 0f);
 						if (isForwardGear) {
@@ -545,9 +555,15 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		// Touching a rot-tagged collider triples drive to 90.
+		// The first rot-tagged contact saves the current drive and raises it to 90; further rot
+		// contacts only add to the count, so the saved value is never overwritten by 90.
 		if(collision.collider.tag=="rot")
 		{
+			if(rotContacts == 0)
+			{
+				enginePowerBeforeRot = enginePower;
+			}
+			rotContacts++;
 			enginePower = 90;
 		}
 	}
@@ -558,11 +574,26 @@
 
 	void OnCollisionExit(Collision collision)
 	{
-		// Exit sets a fixed 30, whatever enginePower was before and however many rot objects are
-		// still touching.
-		if(collision.collider.tag=="rot")
+		// Drive goes back to the saved value only when the last rot-tagged contact ends. An exit
+		// with no counted contact leaves enginePower alone.
+		if(collision.collider.tag=="rot" && rotContacts > 0)
 		{
-			enginePower = 30;
+			rotContacts--;
+			if(rotContacts == 0)
+			{
+				enginePower = enginePowerBeforeRot;
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// Contacts end without exit messages when the car is switched off, so drop the count and
+		// restore the saved drive here.
+		if(rotContacts > 0)
+		{
+			rotContacts = 0;
+			enginePower = enginePowerBeforeRot;
 		}
 	}
 	/// <summary>
